The readable dump of a type 23 answer is all or nothing. ToXml always prints head, body and footer together, even when only the code and the header response are of interest, and it never prints SeqNo, which arrives with the answer. The raw bytes can only be had separately, through ToString. Let callers choose which parts of the dump they get, in any combination, with the sequence number and the raw bytes available as parts of their own, always in a fixed order. ToXml without arguments must keep giving exactly today's text.

ToXml on this package takes no arguments and builds one string. It writes a Head label with seven fields, a Body label with Code and whatever the header response renders, and a Footer label with Validation and End. Every one of those appends is unconditional, so whoever wants the two body values gets the frame fields around them as well. The comment at the top of the method also says openly that SeqNo is not included.

That omission matters more than it looks. I know that the parser for these packages copies SeqNo into Version and derives CommandID from Code after its first character. So the Version line in the dump normally carries the sequence number, but only once that copy has happened. If Version is ever set differently, or the dump is taken before the copy, the text gives no hint of what seqno actually was. Printing the property itself settles the question.

The raw bytes are in a similar position. The class can already turn Data into hex through ToString, but that is a separate call with no label, so anyone who wants the fields next to the bytes has to glue two strings together. The method that already assembles labelled blocks is the natural home for that combination.

The simplest idea would be to add the SeqNo line to the existing output for everybody. I don't want that. The text of ToXml() is an existing result, and something may well store it or compare it, which I would have to check before altering it. It would also do nothing for the caller who wants less text rather than more. The parameterless method therefore stays as the override and asks for a standard set consisting of Head, Body and Footer.

Another way would be a few boolean parameters, one per part. With five parts a call such as true, false, true, false, false tells the reader nothing, and each further part would change the signature. A flags enum reads well at the call site, combines with the ordinary or operator, and lets the standard set have a name. I name it ConfirmDataDumpSections so that it is clearly tied to this answer and unlikely to collide with anything else in the namespace.

Splitting the dump into public methods, one for each part, would also work, but then callers decide the order and the joining, and two dumps of the same package could differ in layout. With a single method the order is fixed as Head, Sequence, Body, Footer, Raw, regardless of how the flags are written. Each chosen part keeps its own label, so a partial dump still says what it is showing.

I considered putting the SeqNo line inside the Body block, since it is a serialized member just as Code is. Then asking for the sequence number alone would either print nothing or drag Code along with it. Placing it unlabelled ahead of Body would make it look like one more head field. Its own Sequence label avoids both, at the cost of one extra line, and it sits between Head and Body where it is easy to compare with Version.

Take an answer with SeqNo 7, Version 7, Code "D12" and a null CommResponse. Today ToXml() gives thirteen lines: eight for the head including its label, two for the body and three for the footer. SeqNo appears nowhere under its own name. Afterwards the same call gives the same thirteen lines in the same order, because Standard sets exactly the three bits that guard those blocks and the format strings inside them are untouched.

With the same answer, asking for Sequence combined with Body gives four lines: the Sequence label, "SeqNo = 7", the Body label and "Code = D12". The present method has no way to produce that text. If I ask for Raw alone and Data holds the bytes 0x7E and 0x01, the result is the Raw label followed by "7E 01", since the block simply reuses ToString and ends the line as the other blocks do.

A few corners need a decision. None selects no block, so the result is the empty string the method starts from. A bit that no part uses is ignored rather than rejected, which suits a diagnostic text that should not throw over a stray flag. The check on CommResponse stays where it is inside the Body block, so a null header response still adds nothing there. An answer without bytes yields the Raw label and an empty line, which at least shows that the bytes were asked for and absent.

The new method is virtual, in keeping with the overridable ToXml() beside it. A subclass that overrides only the parameterless form keeps its own text, though the selective form would then not reflect it; I don't know of such a subclass, and it is worth a quick search. No serialized member is introduced, and the names seqno, code and commResponse are not involved, so what travels over the wire is unaffected. The file's opening description says that the dump covers head, body and footer, and the method comment says that SeqNo is left out, so both need rewording to stay true.

A test should first pin the full text of ToXml() for a package with known values, line breaks and the space after each label's colon included, and check that it equals the Standard result. Next it should check Sequence with Body for the four lines above, and Raw with Head given in either order for identical output. Finally it should cover None giving an empty string, and Body with a null CommResponse giving only the label and the code. Those cases cover each guard and the fixed order without depending on the server.

@@ -2,7 +2,8 @@
  * Describes the downlink answer of package type 23. It carries a status code and an optional
  * header response under the serialized names seqno, code and commResponse. SetBody ignores the
  * incoming bytes and PackBody returns null, so nothing is read from or written to the binary body
- * here. ToXml renders a readable text dump of head, body and footer fields rather than XML, and
+ * here. ToXml renders a readable text dump of head, body and footer fields rather than XML; its
+ * overload takes ConfirmDataDumpSections to pick the parts, including SeqNo and the raw bytes.
  * ToString renders the raw Data bytes as hex.
  */
 using tordenia.os.Communicator.Communicate;
@@ -48,31 +49,64 @@
 
         public override string ToXml()
         {
-            // Builds "Name = value" lines under Head, Body and Footer labels. SeqNo is not
-            // included, and a null CommResponse adds no lines.
+            // Head, Body and Footer only; SeqNo and the raw bytes have to be asked for.
+            return ToXml(ConfirmDataDumpSections.Standard);
+        }
+
+        /// <summary>
+        /// Renders only the chosen sections, always in the order Head, Sequence, Body, Footer, Raw.
+        /// None gives an empty string.
+        /// </summary>
+        public virtual string ToXml(ConfirmDataDumpSections sections)
+        {
+            // Builds "Name = value" lines under a label for each chosen section; Raw has a single
+            // line of hex instead. A null CommResponse adds no lines.
             string The_Xml = string.Empty;
 
             #region 报文头
-            The_Xml += string.Format("{0}: \r\n", "Head");
-            The_Xml += string.Format("{0} = {1}\r\n", "Start", Start);
-            The_Xml += string.Format("{0} = {1}\r\n", "FromAddr", FromAddr);
-            The_Xml += string.Format("{0} = {1}\r\n", "ToAddr", ToAddr);
-            The_Xml += string.Format("{0} = {1}\r\n", "Version", Version);
-            The_Xml += string.Format("{0} = {1}\r\n", "Length", Length);
-            The_Xml += string.Format("{0} = {1}\r\n", "Status", Status);
-            The_Xml += string.Format("{0} = {1}\r\n", "CommandID", CommandID);
+            if ((sections & ConfirmDataDumpSections.Head) != 0)
+            {
+                The_Xml += string.Format("{0}: \r\n", "Head");
+                The_Xml += string.Format("{0} = {1}\r\n", "Start", Start);
+                The_Xml += string.Format("{0} = {1}\r\n", "FromAddr", FromAddr);
+                The_Xml += string.Format("{0} = {1}\r\n", "ToAddr", ToAddr);
+                The_Xml += string.Format("{0} = {1}\r\n", "Version", Version);
+                The_Xml += string.Format("{0} = {1}\r\n", "Length", Length);
+                The_Xml += string.Format("{0} = {1}\r\n", "Status", Status);
+                The_Xml += string.Format("{0} = {1}\r\n", "CommandID", CommandID);
+            }
             #endregion
 
             #region 报文体
-            The_Xml += string.Format("{0}: \r\n", "Body");
-            The_Xml += string.Format("{0} = {1}\r\n", "Code", Code);
-            The_Xml += string.Format("{0}", CommResponse == null ? string.Empty : CommResponse.ToXml());
+            if ((sections & ConfirmDataDumpSections.Sequence) != 0)
+            {
+                The_Xml += string.Format("{0}: \r\n", "Sequence");
+                The_Xml += string.Format("{0} = {1}\r\n", "SeqNo", SeqNo);
+            }
+
+            if ((sections & ConfirmDataDumpSections.Body) != 0)
+            {
+                The_Xml += string.Format("{0}: \r\n", "Body");
+                The_Xml += string.Format("{0} = {1}\r\n", "Code", Code);
+                The_Xml += string.Format("{0}", CommResponse == null ? string.Empty : CommResponse.ToXml());
+            }
             #endregion
 
             #region 报文尾
-            The_Xml += string.Format("{0}: \r\n", "Footer");
-            The_Xml += string.Format("{0} = {1}\r\n", "Validation", Validation);
-            The_Xml += string.Format("{0} = {1}\r\n", "End", End);
+            if ((sections & ConfirmDataDumpSections.Footer) != 0)
+            {
+                The_Xml += string.Format("{0}: \r\n", "Footer");
+                The_Xml += string.Format("{0} = {1}\r\n", "Validation", Validation);
+                The_Xml += string.Format("{0} = {1}\r\n", "End", End);
+            }
+            #endregion
+
+            #region 原始数据
+            if ((sections & ConfirmDataDumpSections.Raw) != 0)
+            {
+                The_Xml += string.Format("{0}: \r\n", "Raw");
+                The_Xml += string.Format("{0}\r\n", ToString());
+            }
             #endregion
 
             return The_Xml;
@@ -84,6 +118,25 @@
             // gives an empty string.
             return Data == null || Data.Length == 0 ? "" : BitConverter.ToString(Data).Replace("-", " ");
         }
+    }
+
+    /// <summary>
+    /// 确认数据应答文本输出的内容选择(可组合)
+    /// </summary>
+    [Flags]
+    public enum ConfirmDataDumpSections
+    {
+        None = 0,
+        Head = 1,
+        Sequence = 2,
+        Body = 4,
+        Footer = 8,
+        Raw = 16,
+
+        /// <summary>
+        /// What ToXml without arguments renders.
+        /// </summary>
+        Standard = Head | Body | Footer
     }
 
     /// <summary>
